Exporting products over an existing archive destroys the old archive before the new one exists. If the product query, the serialization or the disk write then fails, the user has neither file. An export can also report success for an archive that the import later refuses to read.

An export should either leave a complete archive that can be read back, or fail and leave the previous file as it was. An unreadable result should be reported as a file format error at export time. Archive contents, the overwrite option and import behaviour must stay the same.

The weak point is the order of events on export. With overwrite set, ExportUserdefiniedProducts deletes the existing file first, and only afterwards builds a ProductRepository and starts the real export. ExportProducts then deletes the target a second time if it is still there, and only after that serializes the products and saves the zip. Everything that can go wrong happens after the point of no return.

That matters because these archives hold user data. Both the database administration tool and the updater export the user-defined products with overwrite set to true and then import from that same file. The archive is probably the only copy for a while, so losing the previous one to a failed export is the worst moment to lose it.

Take a target C:\data\user.zip that already holds a good archive, and a repository whose query throws because the database is unreachable. Under the present lines, user.zip is deleted, the query throws, and the folder is left with no archive. Under the new lines nothing touches user.zip before the query runs, so the same exception reaches the caller and the old archive is still there.

The second gap is that success only means the zip was saved. XmlTextWriter does not reject control characters. A product text containing the character U+0001 goes out as the reference &#x1;, and the reader behind XmlSerializer refuses that reference. Today such an export replaces the good archive and returns normally, and the trouble only shows at import. With the new lines the export fails with a COMException carrying ExceptionTypeEnum.FileFormat, and the previous archive remains.

So I want ExportProducts to work on a temporary file in the target's own directory: serialize, write the archive, read it back, and only then let it take the target's name. The directory check stays in front, so a missing directory still gives FileDirectoryNotExist before anything is written. With the early deletion gone from the overwrite overload, that method only decides whether to export at all, which is its real job.

The smallest alternative is to move the deletion to just before the zip is saved. That covers a failing query or serializer, but not a full disk during Save, and it leaves the unreadable archive unsolved. Writing the temporary file to the system temp folder is also tempting, but that folder may sit on another volume, where a move turns into a copy that can itself fail halfway. A sibling file keeps the last step a rename.

For the swap I use File.Replace with a backup name when the target exists, and File.Move when it does not. Passing no backup name is shorter, but there is a documented failure of the underlying system call in which the old file is already gone and the new one has not been renamed. With a backup name the old file survives, at worst under the backup name, and the catch block moves it back before rethrowing. A read-only target is still refused, as File.Delete refuses it today. One side effect is that the new archive takes over attributes and permissions of the file it replaces, which seems right for an overwrite.

The temporary and backup names come from Path.GetRandomFileName, combined with the target's directory. I considered appending a suffix to the full file name, which would be easier to recognise, but it lengthens the path and could push a long name that works today over the path limit. The random name is twelve characters. The price is that a process killed in mid-export can leave an oddly named file behind, and I accept that.

Cleanup must not hide the real result. The temporary file is removed in a finally block, so if that removal threw, it would replace the exception that explains the failure. The backup is removed after the new archive is already in place, so an error there would turn a successful export into a reported failure. Both go through one helper that ignores IOException and UnauthorizedAccessException. File.Delete does nothing when the file is absent, so the finally block is harmless after a successful move.

Reading back should use exactly the route the import uses, or the check proves little. The import body currently opens the zip, extracts Components.xml into a MemoryStream and calls DeserializeProducts. I lift that into a ReadProducts helper that both sides call. The import keeps its surrounding try and its COMException, so a missing entry or malformed XML still ends in the same message and code there.

I limit the check to whether the archive deserializes. Comparing the number of products would be stricter, but it depends on how Components maps its list, including null elements and an empty list, and a wrong assumption would reject good exports. It still has to be checked that every product the COM side can export by ID also deserializes, though an archive for which that fails would be useless to the import anyway.

The stored format must not move. The text is still produced by the same indented UTF-8 writer, flushed, rewound and read with ReadToEnd, and it is still added under COMPONENTS_FILE with UTF-8 encoding. What changes is that the text is returned from a method of its own and is complete before any file is created. The cost is one extra deserialization per export, plus disk space for the old and new archives side by side for a short time. For a catalogue of products I consider that acceptable.

Several comments become false and have to follow: the overview of the export, the note on the overwrite flag saying the file is deleted first, and the remark that the archive starts empty because of the earlier deletion. The explanation of why the zip is disposed before deserializing belongs with ReadProducts now.

Tests should pin down both outcomes. With an existing archive and a repository that throws, the old bytes must be unchanged and no extra file may remain in the directory. The same holds for a product text with U+0001, where the COMException must carry the FileFormat code. A normal overwrite must yield an archive that imports the new products, a first export to a fresh name must work without any backup, and overwrite false with an existing file must still return without touching it.

@@ -2,7 +2,9 @@
  * Moves product data between the repository and a zip archive that holds one XML entry,
  * Components.xml. Export gathers products, either all user-defined ones or ones looked up by ID,
  * wraps them in a Components object and serializes them into memory with XmlSerializer. It then
- * stores the resulting text as the archive's entry. Import extracts that entry into memory and
+ * stores the resulting text as the entry of a temporary archive next to the target, reads that
+ * archive back and only then lets it take the target's place, so a failed export leaves an
+ * existing target as it was. Import extracts the entry of an archive into memory and
  * deserializes it. For every user-defined product it then replaces any stored product with the
  * same ID. Failures surface as COMException with an ExceptionTypeEnum code, and the overloads that
  * take an NHibernateSessionFactory first build a ProductRepository<Product> on it.
@@ -25,15 +27,16 @@
     public static class Marshaller
     {
         /// <summary>
-        /// Export writes the entry under this name and import looks it up by the same exact name,
-        /// so the two sides must agree.
+        /// Export writes the entry under this name. Import, and the check that export runs on its
+        /// own result, look it up by the same exact name, so the sides must agree.
         /// </summary>
         private const string COMPONENTS_FILE = "Components.xml";
 
         /// <summary>
         /// With overwrite false, an existing file is left alone and the method returns without
-        /// exporting or reporting anything. With overwrite true, the file is deleted first. A
-        /// missing file is exported in either case.
+        /// exporting or reporting anything. With overwrite true, the file is replaced once the new
+        /// archive is complete, and it survives if the export fails. A missing file is exported in
+        /// either case.
         /// </summary>
         public static void ExportUserdefiniedProducts(
             string filename, NHibernateSessionFactory sessionFactory, bool overwrite)
@@ -42,10 +45,7 @@
             {
                 return;
             }
-            if( overwrite && File.Exists( filename ) )
-            {
-                File.Delete( filename );
-            }
+            // An existing file stays in place until ExportProducts has a finished one to replace it.
             ExportUserdefiniedProducts( filename,
                 new ProductRepository<Product> {SessionFactory = sessionFactory} );
         }
@@ -75,6 +75,11 @@
             ExportProducts( filename, repository.GetUserdefinedProductsWithGroupingsAndAvailabilities() );
         }
 
+        /// <summary>
+        /// Either the target ends up as a complete archive that can be read back, or an exception
+        /// is thrown and a file that was there before keeps its content. An archive that cannot be
+        /// read back gives a COMException with code FileFormat.
+        /// </summary>
         public static void ExportProducts(
             string filename, IList<Product> products)
         {
@@ -87,12 +92,27 @@
                 throw new COMException( String.Format( "Directory not exists! Directory: \"{0}\"", directoryName ),
                                         (int) ExceptionTypeEnum.FileDirectoryNotExist );
 
-            // Die Datei muß auf jeden Fall neu angelegt werden.
-            if( File.Exists( filename ) )
-                File.Delete( filename );
-            // The XML is built entirely in memory and handed to the archive as a string. The
-            // writer and the reader wrap the same stream, so the reader reads back what the writer
-            // produced.
+            // The target is only touched by the last step. Until then all work happens on a
+            // temporary file in the same directory, so that the last step is a mere rename.
+            string temporaryFile = CreateSiblingFileName( filename );
+            try
+            {
+                WriteArchive( temporaryFile, SerializeToText( products ) );
+                CheckArchive( temporaryFile, filename );
+                MoveIntoPlace( temporaryFile, filename );
+            }
+            finally
+            {
+                DeleteLeftover( temporaryFile );
+            }
+        }
+
+        /// <summary>
+        /// The XML is built entirely in memory and returned as a string. The writer and the reader
+        /// wrap the same stream, so the reader reads back what the writer produced.
+        /// </summary>
+        private static string SerializeToText(IList<Product> products)
+        {
             using( var stream = new MemoryStream() )
             {
                 using( var reader = new StreamReader( stream ) )
@@ -107,15 +127,92 @@
                         // would be empty or cut short.
                         writer.Flush();
                         stream.Position = 0;
-                        // The file was deleted above, so this archive starts empty and Save writes
-                        // it out holding only the Components.xml entry.
-                        using( ZipFile zip = new ZipFile( filename ) )
-                        {
-                            zip.AddEntry( COMPONENTS_FILE, reader.ReadToEnd(), System.Text.Encoding.UTF8 );
-                            zip.Save();
-                        }
+                        return reader.ReadToEnd();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expects a path that does not exist yet, so the archive starts empty and Save writes it
+        /// out holding only the Components.xml entry.
+        /// </summary>
+        private static void WriteArchive(string archive, string xml)
+        {
+            using( ZipFile zip = new ZipFile( archive ) )
+            {
+                zip.AddEntry( COMPONENTS_FILE, xml, System.Text.Encoding.UTF8 );
+                zip.Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads the archive the way the import does. The writer accepts characters that the
+        /// reader refuses, so a saved archive is not necessarily a usable one. The error names the
+        /// target file, because the temporary one means nothing to the caller.
+        /// </summary>
+        private static void CheckArchive(string archive, string filename)
+        {
+            try
+            {
+                ReadProducts( archive );
+            }
+            catch( Exception e )
+            {
+                throw new COMException( String.Format( "Exported file is not readable! File: \"{0}\", Error: {1}", filename,
+                                                       String.Format( "{0}: {1}", e.GetType().FullName, e.Message ) ),
+                                        (int) ExceptionTypeEnum.FileFormat );
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file the target's name. File.Replace can fail after it has renamed
+        /// the old target to the backup name; in that case the old target is moved back.
+        /// </summary>
+        private static void MoveIntoPlace(string finishedFile, string filename)
+        {
+            if( !File.Exists( filename ) )
+            {
+                File.Move( finishedFile, filename );
+                return;
+            }
+            string backupFile = CreateSiblingFileName( filename );
+            try
+            {
+                File.Replace( finishedFile, filename, backupFile, true );
+            }
+            catch( Exception )
+            {
+                if( !File.Exists( filename ) && File.Exists( backupFile ) )
+                    File.Move( backupFile, filename );
+                throw;
+            }
+            DeleteLeftover( backupFile );
+        }
+
+        /// <summary>
+        /// Returns an unused random name in the directory of the given file.
+        /// </summary>
+        private static string CreateSiblingFileName(string filename)
+        {
+            return Path.Combine( Path.GetDirectoryName( filename ), Path.GetRandomFileName() );
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted must neither hide the exception that ended the export
+        /// nor turn a finished export into a failed one, so such errors are ignored.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete( path );
+            }
+            catch( IOException )
+            {
+            }
+            catch( UnauthorizedAccessException )
+            {
             }
         }
 
@@ -131,8 +228,7 @@
         }
 
         /// <summary>
-        /// The zip is disposed before deserializing because the entry has already been copied into
-        /// memory, and DeserializeProducts rewinds the stream itself. Everything inside the try
+        /// Reads the whole archive before the repository is touched. Everything inside the try
         /// becomes one COMException with code FileFormat, carrying the file name, the original
         /// exception type and its message. That includes a missing entry, malformed XML and
         /// repository errors while inserting.
@@ -142,14 +238,7 @@
         {
             try
             {
-                using( var stream = new MemoryStream() )
-                {
-                    using( ZipFile zip = new ZipFile( filename ) )
-                    {
-                        zip[ COMPONENTS_FILE ].Extract( stream );
-                    }
-                    ImportUserdefiniedProducts( DeserializeProducts( stream ), repository );
-                }
+                ImportUserdefiniedProducts( ReadProducts( filename ), repository );
             }
             catch( Exception e )
             {
@@ -180,6 +269,22 @@
         }
 
         /// <summary>
+        /// The zip is disposed before deserializing because the entry has already been copied into
+        /// memory, and DeserializeProducts rewinds the stream itself. Errors are left to the caller.
+        /// </summary>
+        private static IList<Product> ReadProducts(string archive)
+        {
+            using( var stream = new MemoryStream() )
+            {
+                using( ZipFile zip = new ZipFile( archive ) )
+                {
+                    zip[ COMPONENTS_FILE ].Extract( stream );
+                }
+                return DeserializeProducts( stream );
+            }
+        }
+
+        /// <summary>
         /// Rewinds to the start before reading, so a stream that was just written can be passed in
         /// as it is. The StreamReader is not disposed, which leaves the caller's stream open.
         /// </summary>
